The weekly countdown can only ever run to Monday 05:00, because the day and time are fixed in the script. Let designers choose the weekly reset day and time for each object in the Unity inspector, so that other weekly events can reuse the timer. Any weekday and time of day must count down correctly, and objects left alone must still target Monday 05:00.

OnEnable passes DayOfWeek.Monday and "05:00:00" as literals to CalEndTimeSeconds, so every object with this component counts to the same moment. The method already takes a day and a time, which suggests the target was meant to vary. Exposing the two values is therefore the obvious step, but it isn't enough, because the arithmetic behind those parameters is only right for Monday 05:00.

Two assumptions are baked in. When today is later in the week than the target day, the code adds 7 minus today's number in whole days, which is the correct gap only when the target is day 1. And on the target day itself, it decides whether the moment has passed by comparing with from_0500_PassSeconds, not with the target_PassSeconds it has just worked out. Take Friday 20:00 as the target. On Saturday at 12:00 the present lines give 43200 + 86400 + 72000 = 201600, a little over two days, when the real wait is 547200. On Friday at 10:00 they start from the correct 36000, then add two more days and the target time because 10:00 is past 05:00, ending at 280800.

I could patch each branch, but the three of them are really one calculation: the number of days to the target day modulo 7, times a day's length, plus the target time, minus the current time. The only special case is the target day after the target time, where the gap must be 7 days instead of 0. Writing it that way gives 6 × 86400 + 72000 - 43200 = 547200 for the Saturday case and 36000 for the Friday one. It also leaves the fixed five o'clock field without a purpose, so that goes.

The default target has to keep its results. Wednesday 12:00 gives 5 × 86400 + 18000 - 43200 = 406800, and Monday 10:00 gives 7 × 86400 + 18000 - 36000 = 586800, both the same as today. Monday at exactly 05:00:00 still gives 0, because the comparison stays strict. Existing prefabs and scenes hold no saved value for the new serialized fields, so Unity leaves the initialisers in place and they keep Monday 05:00. The header comment names that moment as the only target, so it needs to call it the default.

A test should pin the two default figures, the exact reset second and the second after it, a target day before and after today, and a Sunday target, since Sunday is 0 in DayOfWeek. I keep the time as a string because the method already accepts that form. It should be a plain time of day; a value with a day part would push the result past the intended week. How a mistyped string behaves still has to be checked in the inspector, now that people can enter one.

@@ -1,5 +1,6 @@
 /*
- * Counts down the seconds from the server's current time to the next Monday 05:00 on a LabelTimer,
+ * Counts down the seconds from the server's current time to the next weekly reset on a LabelTimer
+ * (day and time are set in the inspector, Monday 05:00 by default),
  * and deactivates its own object when the timer finishes. Each enable recomputes the gap,
  * subscribes the finish handler and restarts the timer.
  */
@@ -13,12 +14,14 @@
 {
 	[SerializeField] LabelTimer timer;
 	int perDaySeconds = 86400;
-	int from_0500_PassSeconds = 18000;
+	// Weekly reset this timer counts down to; resetTime is a time of day as HH:mm:ss.
+	[SerializeField] DayOfWeek resetDay = DayOfWeek.Monday;
+	[SerializeField] string resetTime = "05:00:00";
 
 	private void OnEnable()
 	{		
 		int leftTotalSeconds = 0;
-		CalEndTimeSeconds(CSingleton<ClientPlayer>.Singleton.CurDtServerTime, DayOfWeek.Monday, "05:00:00", out leftTotalSeconds);
+		CalEndTimeSeconds(CSingleton<ClientPlayer>.Singleton.CurDtServerTime, resetDay, resetTime, out leftTotalSeconds);
 		timer.EvFinish += HideObj;		
 		LabelTimer.Begin(timer.gameObject, leftTotalSeconds, ETimerType.TimeFormat);
 	}
@@ -32,37 +35,15 @@
 		{
 			int target_PassSeconds = (int)resultTimeSpan.TotalSeconds;	//换算成秒
 			int curr_PassSeconds = (int)currDateTime.TimeOfDay.TotalSeconds;  //当前秒
-			// Seconds to the target time if today is the target day and it has not passed, else to
-			// midnight; day gaps below add the rest.
-			totalSeconds = currDateTime.DayOfWeek == dayWeek && curr_PassSeconds <= target_PassSeconds ? target_PassSeconds - curr_PassSeconds : perDaySeconds - curr_PassSeconds;
-			// Tuesday to Saturday: the rest of today, then 7 - day whole days, then 05:00.
-			// Wednesday 12:00 gives 43200 + 4 × 86400 + 18000 = 406800.
-			if ((int)currDateTime.DayOfWeek > (int)dayWeek)
+			// Days from today to the target day, 0 to 6. On the target day itself, once the target
+			// time has passed, the next reset is a full week away.
+			int addDay = ((int)dayWeek - (int)currDateTime.DayOfWeek + 7) % 7;
+			if (addDay == 0 && curr_PassSeconds > target_PassSeconds)
 			{
-                int addDay = 7 - (int)currDateTime.DayOfWeek;
-                totalSeconds = totalSeconds + addDay * perDaySeconds;
-                totalSeconds = totalSeconds + target_PassSeconds;
+				addDay = 7;
 			}
-			else if (currDateTime.DayOfWeek == dayWeek)
-			{
-                //判断是否过了当天凌晨5点
-                if (curr_PassSeconds > from_0500_PassSeconds)
-                {
-                    // Monday after 05:00 waits a full week: Monday 10:00 gives 50400 + 6 × 86400 +
-                    // 18000 = 586800. At or before 05:00 only the first difference is kept.
-                    int addDay = 7 - (int)currDateTime.DayOfWeek;
-                    totalSeconds = totalSeconds + addDay * perDaySeconds;
-                    totalSeconds = totalSeconds + target_PassSeconds;
-                }
-			}
-			else
-			{
-				// Only Sunday (0) reaches here, so addDay is 0 and the result is the rest of
-				// Sunday plus 05:00.
-				int addDay = (int)dayWeek - (int)currDateTime.DayOfWeek - 1;
-				totalSeconds = totalSeconds + addDay * perDaySeconds;
-				totalSeconds = totalSeconds + target_PassSeconds;
-			}
+			// For Monday 05:00, Wednesday 12:00 gives 5 × 86400 + 18000 - 43200 = 406800.
+			totalSeconds = addDay * perDaySeconds + target_PassSeconds - curr_PassSeconds;
 		}
 	}
 
